When a press doesn't reach the control it was meant for, the debugger only logs the element that got the event. It never mentions the button or slider the user was aiming at, or why that control was passed over. A full-screen overlay, a control in Ignore mode, a display:none ancestor and pointer capture all look the same in the log.

I want an opt-in report that lists everything hit-testable under the press. It should say, for each built-in interactive control at that spot, whether it got the press and, if not, the likely reason. The same report should be available on demand from the Inspector, either for the last press or for a chosen panel position.

Today the PointerDown callback, which is registered on the document root in the trickle-down phase, logs one element: evt.target cast to VisualElement. It adds that element's ancestor path, position, picking mode, inline display, visible flag and enabledSelf. That answers "what got hit". It does not answer the question the class summary says the tool exists for, which is why clicks might not be reaching interactive elements. If a transparent absolute panel sits over a menu, the log shows the panel with PickingMode Position, and nothing in the line mentions the button underneath. If the button itself is in Ignore mode, the log shows its container. In both cases the user has to guess which control was meant and then run the tree-walking commands by hand.

Take a press at panel position (400, 300) where a Button named Play lies under an absolute element named Overlay that is in Position mode. Today the output is "PointerDown on: …/Overlay" followed by PickingMode Position, Visible True and so on. Nothing else is printed, because ClickEvent only fires on the Overlay if the release lands there too. With the new report the same press also prints the pick count, "Topmost: …/Overlay" and one line per element the panel picked. Then comes a line "[Button] …/Play - MISSED: the press goes to …/Overlay instead". That last line says directly which control was shadowed and by what.

The panel already knows how to hit-test. IPanel.PickAll fills a list with every pickable element containing the point and returns the topmost one. I will use that rather than write my own hit test, so the report agrees with what the event system does. There is a catch. PickAll skips elements whose pickingMode is Ignore, and those are exactly the controls AnalyzeElement's log line calls a "PROBLEM". So the pick list alone cannot report an Ignore-mode button as missed. For that I walk the panel's visual tree myself. I collect every interactive control whose worldBound contains the position, whatever its picking mode. worldBound is in panel space, the same space as PointerDownEvent.position, so no conversion is needed.

"Interactive" has to mean the same thing everywhere. AnalyzeElement has an inline type test for Button, Slider, SliderInt, DropdownField, TextField and Toggle. I pull that test into a small static helper and use it from both AnalyzeElement and the new collector. AnalyzeElement's behaviour does not change; it evaluates the same expression through one call. The comment above it changes to say the list is shared, because its old wording only described the inline expression.

For each control found, the verdict splits two ways. If the event target is the control or lies inside it, the control received the press. Inner parts such as a slider's dragger or a button's label count as inside, which is why I check VisualElement.Contains as well as identity. A received control that is not enabledInHierarchy is flagged, because it gets the event and then ignores it. Otherwise the control missed the press and I look for a reason, checking in order. Does the control or any ancestor resolve to display None? Does the control resolve to visibility Hidden? Is the control's own picking mode Ignore? Failing those, the press went to the topmost element instead, or nothing at all was pickable. I read resolvedStyle here rather than the inline style that CheckOverlap and the PointerDown line use. A stylesheet that sets display:none should still explain the miss.

Pointer capture needs its own line. When an element holds the pointer, the event goes to that element no matter what lies under the cursor, so the target differs from the topmost pick. I compare the two and, when they differ, note that the pointer is probably captured by the target. I only do this when the target is a VisualElement at all; a non-VisualElement handler casts to null, and the comparison would be meaningless.

The report is opt-in through a new serialized bool, and it is also gated by _enableLogging, because it runs inside OnPointerDown after the early return. Defaulting it to false keeps the existing output unchanged for anyone who has the component in a scene today. The scene helper that adds the component and the test that looks it up on MainMenu keep getting the same behaviour. Walking the whole tree and calling PickAll on every press is cheap enough for a debug tool, but it is noisy, which is another reason it should not be on by default.

The on-demand side needs a position. I record the last press position in a nullable Vector2 at the very top of OnPointerDown, before the _enableLogging check. A user can leave logging off, click somewhere, and then probe that spot from the context menu. OnEnable clears it, because the document may be a different one after re-enabling. A second command probes a serialized panel-space position. It is documented as panel coordinates with a top-left origin, not screen coordinates, because converting from screen space brings in the y flip and panel scaling. Those would need extra handling and would make the number in the Inspector mean something less obvious. Both commands go through one helper that uses the cached _uiDocument with the same null warning as the other single-document commands, and passes panel.Pick as the receiver. In probe mode the target and the topmost pick are the same, so the capture note never appears there, which is correct since there is no live event.

The root may exist but not be attached to a panel, for example before the document has been laid out. Then panel is null and the report logs a warning instead of throwing. PickAll returns null when nothing is pickable; GetElementPath already prints "(null)" for that, and the miss reason falls through to "no element at this position is pickable". A position that no control's bounds contain prints a single line saying so, which is itself useful. It tells the user the press landed outside every control, not on a blocked one.

A second example is a Button named Save whose picking mode is Ignore, inside a container in Position mode. Today the press logs the container and nothing about Save. With the report on, Save does not appear among the picked elements, since PickAll skips it. The tree walk finds it because its worldBound contains the point, and its line reads "MISSED: PickingMode is Ignore on the control". If instead Save's parent had display None in a stylesheet, it would most likely have zero bounds and not be listed at all. If its bounds are stale, the display check names the ancestor.

Two comments become false and need fixing. The file header says only the picking-mode and absolute-position commands read the cached reference, and the _uiDocument summary says it is read by two commands. The probe commands now read it too. The header also gains a sentence describing the pick-stack report. I add a System.Collections.Generic import for the lists. The one existing fully qualified List in InspectScrollViewContents stays as it is; it still compiles.

Things a test should pin down: with the new flag false, a press produces exactly today's single PointerDown line. With it true, a button covered by a Position-mode sibling is reported as missed with the sibling's path. An Ignore-mode button is reported with the Ignore reason even though it is absent from the picked list. A press on a button's inner label counts as received by the button. Probing before any press warns instead of probing the origin.

I keep the recursive collector free of the ten-level cap that AnalyzeElement and CheckOverlap use. A control nested deeper than that is just as likely to be the one that is missed, and there the cap would hide the very answer the report is meant to give.

@@ -3,12 +3,16 @@
  * click inside that panel is logged with the target's ancestor path and hit-test state. It also
  * offers Inspector context-menu commands that either report picking and visibility state or force
  * elements to be pickable. The document reference is found in OnEnable and its callbacks are
- * removed in OnDisable. The picking-mode and absolute-position commands read that cached
+ * removed in OnDisable. The picking-mode, absolute-position and probe commands read that cached
  * reference, so they only work after the component has been enabled. The scene-wide commands look
  * up every UIDocument on their own, including inactive ones, and set picking mode to Position and
- * focusable to true on buttons, sliders, dropdowns, text fields and scroll view parts.
+ * focusable to true on buttons, sliders, dropdowns, text fields and scroll view parts. With pick
+ * stack logging on, each logged press also lists every element the panel hit-tests under the
+ * pointer and states, for each interactive control there, whether it got the press or why not.
+ * The probe commands give the same report for the last press or for a set panel position.
  */
 #nullable enable
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -31,15 +35,39 @@
         /// depends only on _enableLogging.
         /// </summary>
         [SerializeField] private bool _logAllPointerEvents = false;
-
-        /// <summary>
-        /// Filled in OnEnable and read by OnDisable and by the two commands that scan a single
-        /// document. It stays null if no UIDocument is found on this object or its parents.
+        /// <summary>
+        /// When true, every logged PointerDown is followed by a report of all elements the panel
+        /// hit-tests at the press position and of every interactive control whose bounds contain
+        /// that position, with the reason each one did or did not get the press. Needs
+        /// _enableLogging as well.
+        /// </summary>
+        [SerializeField] private bool _logPickStack = false;
+        /// <summary>
+        /// Position probed by the "Debug/Probe Configured Panel Position" command. It is in panel
+        /// coordinates with the origin at the top left, the same space as PointerDownEvent.position,
+        /// not screen coordinates.
+        /// </summary>
+        [SerializeField] private Vector2 _probePanelPosition = Vector2.zero;
+
+        /// <summary>
+        /// Filled in OnEnable and read by OnDisable, by the two commands that scan a single
+        /// document and by the probe commands. It stays null if no UIDocument is found on this
+        /// object or its parents.
         /// </summary>
         private UIDocument? _uiDocument;
 
+        /// <summary>
+        /// Panel position of the most recent press seen on the root. It is recorded whether or not
+        /// logging is enabled, so the last press can be probed again from the context menu, and it
+        /// is cleared in OnEnable.
+        /// </summary>
+        private Vector2? _lastPointerPosition;
+
         private void OnEnable()
         {
+            // A press recorded before re-enabling may belong to another document or layout.
+            _lastPointerPosition = null;
+
             _uiDocument = GetComponent<UIDocument>();
             if (_uiDocument == null)
             {
@@ -96,9 +124,13 @@
         /// <summary>
         /// Logs the state that decides whether an element can be hit. For example, a PickingMode of
         /// Ignore, Visible false or EnabledSelf false on the target each show up in this line.
+        /// With _logPickStack also on, the pick stack report for the press position follows it.
         /// </summary>
         private void OnPointerDown(PointerDownEvent evt)
         {
+            // Recorded before the logging check so the probe command can replay any press.
+            _lastPointerPosition = new Vector2(evt.position.x, evt.position.y);
+
             if (!_enableLogging)
                 return;
 
@@ -111,6 +143,14 @@
                       $"  Visible: {target?.visible}\n" +
                       $"  Display: {target?.style.display.value}\n" +
                       $"  EnabledSelf: {target?.enabledSelf}");
+
+            if (_logPickStack)
+            {
+                // The callback sits on the root, so the current target gives the panel even when
+                // the target itself is not a VisualElement.
+                var panel = target?.panel ?? (evt.currentTarget as VisualElement)?.panel;
+                ReportPickStack(panel, _lastPointerPosition.Value, target);
+            }
         }
 
         /// <summary>
@@ -156,6 +196,70 @@
         }
 
         /// <summary>
+        /// Lists every element the panel hit-tests at the given panel position and names the
+        /// topmost one. Then, for each interactive control whose bounds contain the position, it
+        /// states whether the control got the press and, if not, the likely reason. PickAll skips
+        /// elements in Ignore mode, so the controls are found by walking the tree instead.
+        /// </summary>
+        private void ReportPickStack(IPanel? panel, Vector2 panelPosition, VisualElement? receiver)
+        {
+            if (panel == null)
+            {
+                Debug.LogWarning($"[UIClickDebugger] Cannot probe {panelPosition}: element is not attached to a panel");
+                return;
+            }
+
+            var picked = new List<VisualElement>();
+            var topmost = panel.PickAll(panelPosition, picked);
+
+            var lines = new List<string>
+            {
+                $"[UIClickDebugger] Pick stack at {panelPosition}: {picked.Count} pickable element(s)",
+                $"  Topmost: {GetElementPath(topmost)}"
+            };
+
+            // Pointer capture sends the event to the capturing element whatever is under the
+            // pointer, which shows up as a target that differs from the topmost pick.
+            if (receiver != null && topmost != receiver)
+            {
+                lines.Add($"  Target differs from topmost pick, pointer is probably captured by {GetElementPath(receiver)}");
+            }
+
+            foreach (var element in picked)
+            {
+                lines.Add($"  [PICKED] {GetElementPath(element)} ({element.GetType().Name})");
+            }
+
+            var controls = new List<VisualElement>();
+            CollectControlsAtPosition(panel.visualTree, panelPosition, controls);
+
+            if (controls.Count == 0)
+            {
+                lines.Add("  No interactive controls contain this position");
+            }
+
+            foreach (var control in controls)
+            {
+                // A press on an inner part, such as a slider dragger or a button label, counts as
+                // reaching the control that owns it.
+                var received = receiver != null && (control == receiver || control.Contains(receiver));
+                string verdict;
+                if (received)
+                {
+                    verdict = control.enabledInHierarchy ? "RECEIVED" : "RECEIVED but disabled, it will not react";
+                }
+                else
+                {
+                    verdict = $"MISSED: {DescribeMissReason(control, topmost)}";
+                }
+
+                lines.Add($"  [{control.GetType().Name}] {GetElementPath(control)} - {verdict}");
+            }
+
+            Debug.Log(string.Join("\n", lines));
+        }
+
+        /// <summary>
         /// Builds a slash-separated path from at most five ancestors above the element down to the
         /// element itself. For example, a button "Play" inside "Menu" inside an unnamed root gives
         /// "VisualElement/Menu/Play" if the root is a plain VisualElement. Deeper ancestors are
@@ -184,6 +288,59 @@
         }
 
         /// <summary>
+        /// The built-in control types reported by the analysis and probe commands. Subclasses match
+        /// too. Custom clickable elements that derive from none of these are not included.
+        /// </summary>
+        private static bool IsInteractive(VisualElement element)
+        {
+            return element is Button || element is Slider ||
+                   element is SliderInt || element is DropdownField ||
+                   element is TextField || element is Toggle;
+        }
+
+        /// <summary>
+        /// Adds every interactive control under the element whose world bounds contain the panel
+        /// position, regardless of picking mode. There is no depth limit, because a deeply nested
+        /// control is just as likely to be the one that misses the press.
+        /// </summary>
+        private void CollectControlsAtPosition(VisualElement element, Vector2 panelPosition, List<VisualElement> controls)
+        {
+            if (IsInteractive(element) && element.worldBound.Contains(panelPosition))
+            {
+                controls.Add(element);
+            }
+
+            foreach (var child in element.Children())
+            {
+                CollectControlsAtPosition(child, panelPosition, controls);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first reason found for a control missing a press at a position inside its
+        /// bounds. Resolved styles are read so values set from stylesheets count too.
+        /// </summary>
+        private string DescribeMissReason(VisualElement control, VisualElement? topmost)
+        {
+            for (VisualElement? current = control; current != null; current = current.parent)
+            {
+                if (current.resolvedStyle.display == DisplayStyle.None)
+                    return $"display is None on {GetElementPath(current)}";
+            }
+
+            if (control.resolvedStyle.visibility == Visibility.Hidden)
+                return "visibility is Hidden";
+
+            if (control.pickingMode == PickingMode.Ignore)
+                return "PickingMode is Ignore on the control";
+
+            if (topmost != null)
+                return $"the press goes to {GetElementPath(topmost)} instead";
+
+            return "no element at this position is pickable";
+        }
+
+        /// <summary>
         /// Call this from the Inspector context menu to analyze picking modes.
         /// </summary>
         [ContextMenu("Debug/Analyze Picking Modes")]
@@ -211,11 +368,9 @@
                 return;
 
             var indent = new string(' ', depth * 2);
-            // Subclasses of these controls match too. Custom clickable elements that do not derive
-            // from one of these types are never reported.
-            var isInteractive = element is Button || element is Slider ||
-                                element is SliderInt || element is DropdownField ||
-                                element is TextField || element is Toggle;
+            // IsInteractive is shared with the probe report, so both name the same control types.
+            // Custom clickable elements that do not derive from one of them are never reported.
+            var isInteractive = IsInteractive(element);
 
             if (isInteractive)
             {
@@ -273,6 +428,46 @@
             {
                 CheckOverlap(child, depth + 1);
             }
+        }
+
+        /// <summary>
+        /// Replays the pick stack report for the most recent press on this document.
+        /// </summary>
+        [ContextMenu("Debug/Probe Last Press Position")]
+        private void ProbeLastPressPosition()
+        {
+            if (_lastPointerPosition == null)
+            {
+                Debug.LogWarning("No press recorded since this component was enabled");
+                return;
+            }
+
+            ProbePanelPosition(_lastPointerPosition.Value);
+        }
+
+        /// <summary>
+        /// Runs the pick stack report at the panel position set in the Inspector.
+        /// </summary>
+        [ContextMenu("Debug/Probe Configured Panel Position")]
+        private void ProbeConfiguredPanelPosition()
+        {
+            ProbePanelPosition(_probePanelPosition);
+        }
+
+        /// <summary>
+        /// Probes the cached document's panel. The receiver is whatever the panel picks, so the
+        /// report matches what a fresh press without pointer capture would reach.
+        /// </summary>
+        private void ProbePanelPosition(Vector2 panelPosition)
+        {
+            if (_uiDocument == null || _uiDocument.rootVisualElement == null)
+            {
+                Debug.LogWarning("No UIDocument found");
+                return;
+            }
+
+            var panel = _uiDocument.rootVisualElement.panel;
+            ReportPickStack(panel, panelPosition, panel?.Pick(panelPosition));
         }
 
         /// <summary>
